On the auto-approval item screen, reloading the list loses track of the record the user was working on. Every add, edit, delete and manual refresh loads the table again, and the row that is current afterwards has no tie to the record that was current before. Edit and delete act on the current row, so the next click can easily hit the wrong item.

After a reload the same record should still be current. A newly saved or re-coded record should become current, and after a deletion a neighbouring row should be.

The comment on `_bsGjMxspxm` says what is at stake: its Current row decides which record edit and delete act on. `DataRefresh` assigns a brand-new DataTable from `MySql.GetDataTable("gj_mxspxm")` and points the binding source at it. Nothing notes beforehand which record was current, and after the grid is set up the method just returns true. Whatever row is current afterwards is a by-product of the rebind.

That by-product can only be a position. The new table holds new DataRow objects, so the old Current object has no counterpart by reference. Whether the binding source and the rebuilt grid leave the position at the top or at the old index probably depends on the grid helper as well, and I don't want to rely on either outcome. Neither one knows about records, and the grid is shared data that may have changed between two loads.

Take four rows with the code pairs H001/Y01, H002/Y02, H003/Y03 and H004/Y04, with H003 current at position 2. Another workstation removes H001 and the user refreshes. Under the present lines, an index that is kept lands on H004 and one that is reset to 0 lands on H002. Both are wrong, and a delete that follows would be offered for the wrong item. With the new lines, position 2 is checked, does not carry H003/Y03, the list is searched, and the record is found at position 1.

To recognise a record across loads I need something stable in the row. The columns I can count on are those `DataRefresh` already hands to the grid, and of these `HIS_BM` and `YB_BM` are the codes, while the names and the count are descriptive and more likely to be edited. I compare the pair, trimmed, because a fixed-width column or a dialog's text box could differ only in padding. I don't look for a primary key on the table, since nothing here says that the loaded DataTable carries one.

The pair may not be unique either, so I don't treat the first hit as the truth. `FindRecord` tests the remembered position first and only then scans from the top. If two rows share both codes and nothing has moved, the user stays on the one they chose instead of being thrown to its twin. If rows have moved as well, the first twin wins, which is a limit I accept.

When the record is gone, the position is the best remaining hint. `SelectRecord` clamps it to the rows that exist. If H004 at position 3 is deleted from the four rows, the reload gives three, the codes are not found, and the smaller of 3 and 2 puts the user on H003. Deleting a row in the middle leaves the following record current. If the deletion already takes the row out of the loaded table before the reload, Current has moved to a neighbour by then, and that neighbour is what gets remembered.

The lookup has to walk the binding source rather than the DataTable. `Position` counts rows in the order of the bound view, and if a sort is active that order differs from `Rows`. Using `_bsGjMxspxm[i]` keeps the index I find and the index I set in the same numbering. Restoring happens after both grid helper calls, so that anything they do to the selection while building columns comes first.

Adding needs one more step. The row from `NewRow()` never belongs to the table, so `DataRefresh` on its own remembers the row that was current before the dialog opened. I therefore keep a reference to the new row and, once the final reload is done, select by its codes. This rests on the edit form filling that row in, which is probably how it saves but should be checked. If it doesn't, or if the user cancels without typing, both codes are empty, `GetRecordCodes` gives null, and the selection stays where the reload left it.

Editing gets the same closing step with `dr.Row`. The form also receives `DataRefresh` as a callback, so the table may be replaced while the dialog is still open, and the user may then change a code again. The row object stays readable after its table is swapped out, and its latest codes are the best description of the record. If a changed code is abandoned, it normally matches nothing and the position decides. Should it happen to equal another record's pair, that record becomes current, which affects only the selection and writes nothing.

Reading a row after a dialog has finished with it carries one risk: a deleted or rejected DataRow throws when its columns are accessed. `HasVersion(DataRowVersion.Default)` answers whether there is anything left to read, and it is true for a detached new row that still holds its values. Such a discarded row is treated like one without codes, so choosing a selection can't turn a harmless cancel into an exception.

I considered giving `DataRefresh` a parameter for the record to select, but it is passed as a method group to the edit form, and an extra parameter, even an optional one, would break that conversion. Its signature and its return value therefore stay as they are. Two other forms, the inpatient upload and the outpatient settlement, open this one through the parameterless constructor, which this work doesn't affect. On first load there is no current row, the position is -1, and the clamp gives 0, while an empty table is left alone.

A test should pin down the record rather than the index: a refresh after an earlier row vanishes keeps the same codes current, a changed code is followed, and a new record is selected after saving. Deleting the last row should leave the new last row current, and deleting the only row should leave nothing current and throw nothing. Two rows with equal codes, with the second one current, should stay on the second after a plain refresh. The comments that describe the reload also need to mention the restored selection, since it is now part of what `DataRefresh` promises.

@@ -2,7 +2,9 @@
  * Shows the gj_mxspxm table in a grid and lets the user add, edit or delete its rows. Adding and
  * editing go through Frm医院自动审批项目设置Edit, and deleting goes through RunDataDel. After each change
  * the grid is fully reloaded by DataRefresh, which replaces the shared DataTable and rebinds the
- * BindingSource, so the grid's current row always comes from the latest load.
+ * BindingSource, so the grid's current row always comes from the latest load. The reload then makes
+ * the record that was current before it current again, matched by its codes, because the next edit
+ * or delete acts on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public partial class Frm医院自动审批项目设置 : Form
     {
         /// <summary>
-        /// The Current row of this binding source decides which record edit and delete act on.
+        /// The Current row of this binding source decides which record edit and delete act on, so
+        /// every reload has to restore it by record and not leave it to the rebind.
         /// </summary>
         private readonly BindingSource _bsGjMxspxm = new();
         private readonly RunSqlCommon _runSql = new();
@@ -41,11 +44,16 @@
         }
 
         /// <summary>
-        /// Reloads the table and rebuilds the grid's five columns on every call. The edit form also
-        /// receives this method as its callback; neither caller reads the returned true.
+        /// Reloads the table and rebuilds the grid's five columns on every call, keeping the current
+        /// record current if it still exists. The edit form also receives this method as its
+        /// callback; neither caller reads the returned true.
         /// </summary>
         public object DataRefresh()
         {
+            // Taken before the rebind, which replaces every row object.
+            var position = _bsGjMxspxm.Position;
+            var codes = GetRecordCodes((_bsGjMxspxm.Current as DataRowView)?.Row);
+
             _dtGjMxspxm = MySql.GetDataTable("gj_mxspxm");
             _bsGjMxspxm.DataSource = _dtGjMxspxm;
 
@@ -61,20 +69,76 @@
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsGjMxspxm, myC1FlexGridList);
             ZnCommon.C1Grid.C1GridSet.C1GridCs(myC1FlexGrid1);
 
+            // Last, so that setting up the grid cannot move the selection again.
+            SelectRecord(codes, position);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the HIS code and the insurance code by which a record is recognised after a
+        /// reload, or null if the row has neither.
+        /// </summary>
+        private static string[] GetRecordCodes(DataRow row)
+        {
+            // A deleted or discarded row has no values left and would throw when read.
+            if (row == null || !row.HasVersion(DataRowVersion.Default)) return null;
+
+            var codes = new[] { row["HIS_BM"].ToString().Trim(), row["YB_BM"].ToString().Trim() };
+            return codes[0] == "" && codes[1] == "" ? null : codes;
+        }
+
+        /// <summary>
+        /// Makes the record with these codes current. If there is none, the row at the given
+        /// position becomes current, or the last row if the list is now shorter.
+        /// </summary>
+        private void SelectRecord(string[] codes, int position)
+        {
+            if (_bsGjMxspxm.Count == 0) return;
+
+            var found = FindRecord(codes, position);
+            if (found < 0) found = Math.Max(0, Math.Min(position, _bsGjMxspxm.Count - 1));
+            _bsGjMxspxm.Position = found;
+        }
+
+        private int FindRecord(string[] codes, int position)
+        {
+            if (codes == null) return -1;
+
+            // The codes may not be unique, so the known position goes before the first match.
+            if (IsRecordAt(codes, position)) return position;
+
+            for (var i = 0; i < _bsGjMxspxm.Count; i++)
+            {
+                if (IsRecordAt(codes, i)) return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsRecordAt(string[] codes, int position)
+        {
+            if (position < 0 || position >= _bsGjMxspxm.Count) return false;
+
+            var found = GetRecordCodes((_bsGjMxspxm[position] as DataRowView)?.Row);
+            return found != null && found[0] == codes[0] && found[1] == codes[1];
         }
 
         private void B新增_Click(object sender, EventArgs e)
         {
             // The new row takes the table's schema but is not added to the table; the edit form
             // decides whether to save it.
-            var frm = new Frm医院自动审批项目设置Edit(_dtGjMxspxm.NewRow(), DataRefresh);
+            var row = _dtGjMxspxm.NewRow();
+            var frm = new Frm医院自动审批项目设置Edit(row, DataRefresh);
             frm.ShowDialog();
             frm.Dispose();
 
             // Reloads even if the dialog was cancelled, because nothing reports back whether a row
             // changed.
             B刷新_Click(sender, e);
+
+            // A saved record becomes current; otherwise the selection stays as reloaded.
+            SelectRecord(GetRecordCodes(row), _bsGjMxspxm.Position);
         }
 
         private void B修改_Click(object sender, EventArgs e)
@@ -90,6 +154,9 @@
             frm.Dispose();
 
             B刷新_Click(sender, e);
+
+            // The codes themselves may have been edited, so follow the row the dialog worked on.
+            SelectRecord(GetRecordCodes(dr.Row), _bsGjMxspxm.Position);
         }
 
         private void B删除_Click(object sender, EventArgs e)
